The OLE DB factory takes connection input it cannot use. A connection string that names neither a provider nor a data link file, including a blank one, goes straight on to the SQL util. A null connection object is also passed on, and a connection of another provider fails with a bare InvalidCastException.

Such input should be refused by the factory itself with an argument exception that names the parameter and says what was expected. For a foreign connection, this replaces InvalidCastException. The message must not repeat the connection string. Usable OLE DB strings and connections must keep working.

The factory has two ways to hand out an ISqlUtil, one from a connection string and one from an existing connection. Both are entry points where a caller picks the data source, and both are easy to feed with something meant for another provider. The factory knows it serves OLE DB only, so it is the natural place to notice the mistake, yet at present it checks almost nothing.

In the string overload the only check is PCheck.IsNotNullA on conString. After that the text goes unexamined into new OleDbSqlUtil(conString). In the connection overload there is no check at all, only a cast to System.Data.OleDb.OleDbConnection. The comment there admits that any other IDbConnection makes the cast throw InvalidCastException. It does not mention null, which a reference cast lets through, so a null connection reaches the OleDbSqlUtil constructor as null.

Take the string "Data Source=srv;Initial Catalog=Shop;Integrated Security=SSPI". It is fine for SqlClient, but OLE DB has no idea which provider to load from it. Under the present lines it passes the null check and becomes the argument of OleDbSqlUtil; whatever complaint follows comes from deeper down, at a moment that depends on when that class probably builds or opens its connection. With the new check the same string holds no Provider and no File Name value, so the factory throws ArgumentException with conString as the parameter name before any util exists. The string "Provider=SQLOLEDB;Data Source=srv" has a Provider value, passes, and is handed on character for character.

For the connection overload, a SqlConnection gives InvalidCastException today, which tells the caller about types but not about which argument was wrong. Afterwards it gives ArgumentException for con, with System.Data.SqlClient.SqlConnection in the message as the type received. Null becomes ArgumentNullException for con. A real OleDbConnection, or null aside anything the cast accepts now, comes out of the as conversion as the very same object, so a caller who shares an open connection keeps sharing it.

The rule for strings needs some care. Demanding Provider alone would be too strict, because an OLE DB string can point at a data link file through File Name and leave the provider to that file. I therefore accept either keyword and only refuse a string that has neither. An empty value counts as missing, so "Provider=;Data Source=srv" is refused as well. A blank string needs no rule of its own: it contains no keywords, so it falls under the same condition and gets the same message.

Searching the text for "Provider=" would be shorter, but it goes wrong on spacing, on letter case, and on a quoted value that happens to contain the word. DbConnectionStringBuilder from System.Data.Common already splits such strings into keywords and looks them up without regard to case. I prefer this base class to OleDbConnectionStringBuilder, because the OLE DB version converts certain known settings to typed values and could object to something that has nothing to do with this question. The builder is used for reading only; its normalised text is never passed on.

Parsing does mean that a malformed string, such as plain "abc", now fails in the factory. The builder throws ArgumentException for that by itself, with its own text about the format. I leave that exception alone: it is already the right kind, and its text describes the fault better than a generic replacement would. The one drawback is that it does not carry conString as the parameter name, which I accept for text that is not a connection string at all.

My own message for strings deliberately leaves the string out, since connection strings often contain a password and exception texts tend to end up in logs and dialogs. It says which keywords are expected, which is enough to correct the input. For connections the type name is harmless and is the most useful detail, so that one is included.

I keep the checks in private static helpers next to the factory members, so each CreateSqlUtil overload stays a couple of lines long. The comment in the connection overload has to change, because its remark about InvalidCastException stops being true, and the description at the top of the file should mention the refusal. The public signatures stay as they are. DbFactory constructs this class with nothing but a dbms value, and the constructor is not involved. I have not settled whether any caller catches InvalidCastException from this overload; it seems improbable, but it still has to be checked.

Tests should pin down both sides of the boundary. On the accepting side: a string with Provider, the same keyword in lower case, a string with only File Name, and an OleDbConnection. On the refusing side: a SqlClient style string, a blank string, an empty Provider value, a null connection and a SqlConnection, each with its exception type and parameter name. One more assertion is worthwhile, namely that the message for a refused string containing a password does not contain that password.

@@ -1,7 +1,8 @@
 /*
  * IDbFactory for the OleDb provider that passes the DBMS chosen at construction to every parser,
  * SQL DOM provider, test database and table generator it creates. The factory also acts as its own
- * ISqlGenerator.
+ * ISqlGenerator. Connection strings and connections that cannot belong to the OleDb provider are
+ * refused with an argument exception before an ISqlUtil is created.
  */
 using System;
 using Rallevex.Utils;
@@ -14,6 +15,11 @@
 {
     internal sealed class OleDbFactory : IDbFactory, ISqlGenerator
     {
+        // Connection string keywords that tell OLE DB which provider to load. The second one points
+        // at a data link file, which names the provider in turn.
+        private const string ProviderKeyword = "Provider";
+        private const string FileNameKeyword = "File Name";
+
         private readonly DbmsType mDbms;
 
         public OleDbFactory(DbmsType dbms)
@@ -26,15 +32,16 @@
         public ISqlUtil CreateSqlUtil(string conString)
         {
             PCheck.IsNotNullA(conString, "conString");
+            CheckOleDbConnectionString(conString);
 
             return new OleDbSqlUtil(conString);
         }
 
         public ISqlUtil CreateSqlUtil(System.Data.IDbConnection con)
         {
-            // The connection must be an OleDbConnection; any other IDbConnection makes this cast
-            // throw InvalidCastException.
-            return new OleDbSqlUtil((System.Data.OleDb.OleDbConnection)con);
+            // The connection must be an OleDbConnection; null and any other IDbConnection are
+            // refused with an argument exception.
+            return new OleDbSqlUtil(ToOleDbConnection(con));
         }
 
         public DictionaryParser CreateParser()
@@ -77,6 +84,53 @@
 
         #endregion
 
+        #region Connection Checks
+
+        private static void CheckOleDbConnectionString(string conString)
+        {
+            // The builder only reads the string here. It throws ArgumentException by itself if the
+            // string is malformed.
+            System.Data.Common.DbConnectionStringBuilder builder =
+                new System.Data.Common.DbConnectionStringBuilder();
+            builder.ConnectionString = conString;
+
+            if (!HasValue(builder, ProviderKeyword) && !HasValue(builder, FileNameKeyword))
+            {
+                // The string may hold a password, so it is not repeated in the message.
+                throw new ArgumentException(
+                    String.Format("An OLE DB connection string must contain a value for '{0}' or '{1}'.",
+                        ProviderKeyword, FileNameKeyword),
+                    "conString");
+            }
+        }
+
+        private static bool HasValue(System.Data.Common.DbConnectionStringBuilder builder, string keyword)
+        {
+            object value;
+            return builder.TryGetValue(keyword, out value)
+                && value != null
+                && value.ToString().Trim().Length > 0;
+        }
+
+        private static System.Data.OleDb.OleDbConnection ToOleDbConnection(System.Data.IDbConnection con)
+        {
+            if (con == null)
+                throw new ArgumentNullException("con");
+
+            System.Data.OleDb.OleDbConnection oleDbCon = con as System.Data.OleDb.OleDbConnection;
+            if (oleDbCon == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The connection must be an OleDbConnection, but it is a {0}.",
+                        con.GetType().FullName),
+                    "con");
+            }
+
+            return oleDbCon;
+        }
+
+        #endregion
+
         #region ISqlGenerator Members
 
         public string GenCreateTable(TableDef table)
